Every property of a type built from a stored procedure's result set gets the raw column name as its caption and is always marked for display. A screen therefore cannot show a readable header, hide a technical key column, change the order or format a number through the generated type itself.

Let callers optionally give, per column, a caption, description, position, format string and visibility when the type is built. Names must match the returned columns exactly; settings for a column that the procedure does not return should fail with a message naming it. Calls without settings must give the same type as today.

The display metadata of a generated type is decided in one place, CreateDisplayAttribute, and that method receives nothing but the property name. It writes two values: Name, which is the property name, and AutoGenerateField, which is always true. The property name in turn is the column name, so whatever the author of a procedure chose as an alias ends up as the header the user reads.

That is fine for an alias such as "Total", but it leaves a screen no say in the matter. An identifier column is offered for display like any other, a decimal has no format, and the position of a column can be changed only by reordering the procedure's SELECT. The only lever today is the SQL, which is the wrong place for presentation and may serve other readers as well.

The settings have to arrive while the type is being built. BuildResultSetType ends with CreateType, which seals the definition, and the TypeBuilder never leaves the class. A caller who holds the finished Type can no longer put an attribute on one of its properties, so the alternative is to repeat the adjustments on each control that displays the rows. Accepting them here keeps the metadata on the type, where controls that read these annotations can find it.

I see two ways to carry the settings. One is a row of extra parameters or parallel dictionaries, one for captions, one for formats and so on, which grows badly and lets the dictionaries disagree. The other is a small settings class, one instance per column, looked up by column name. I take the second: a key can occur only once in a dictionary, so the question of which of two settings for the same column wins never comes up.

The existing one-argument method has to stay as it is for its callers. SaldoMagazynu builds its type with just a DbStoredProcedure, and that call must keep compiling and keep getting the same result. So I keep that signature and let it call a second overload with an empty dictionary. Every column then receives a fresh settings object whose defaults reproduce the present metadata: no caption, so the column name is used, and visible, so AutoGenerateField is true.

Take a column named "Total". Under the present lines its property carries Display with Name "Total" and AutoGenerateField true. Under the new lines, without settings, it carries exactly those two values and nothing else. With a caption of "Razem", a position of 1 and the format "{0:n2}", Display has Name "Razem", AutoGenerateField true and Order 1, and a second attribute, DisplayFormat, carries "{0:n2}" as its DataFormatString.

Hiding works differently from leaving a column out. If "Id" is given as not visible, its property still exists with its accessors and the value can still be read; only AutoGenerateField becomes false. That matters because the rows are probably filled by matching the procedure's columns to the type's properties, and a missing property could shift or break that matching. For the same reason the position affects only the Display attribute, and the properties are still defined in the order in which the procedure returns the columns.

The caption must not touch the property name either. The name is what binding and reflection use, and the underscore field and the accessors are derived from it. A caption may contain spaces or punctuation that would be awkward in a member name, so it goes only into Display.Name. Code that looks up "Total" on the type keeps finding it whatever the header says.

Unset values need some care. DisplayAttribute distinguishes an Order that was never assigned from one that was: GetOrder returns null in the first case. If I always wrote a number, say 0, a column without settings would suddenly claim a position and today's metadata would change. So Order is nullable in the settings, and Order and Description are written only when the caller supplies them. The format works the same way: without one, no DisplayFormat attribute is put on the property at all.

Because the set of named properties now varies, the fixed pair of PropertyInfo variables in CreateDisplayAttribute no longer fits. CustomAttributeBuilder wants one array of properties and one array of values in matching order. I collect the values in a dictionary keyed by property name and derive both arrays from it in a small helper. Dictionary guarantees that Keys and Values enumerate in the same order as each other, so the pairs cannot drift apart, and the helper serves DisplayFormat too.

A misspelt column name needs a decision. Ignoring it would leave the screen with a raw header and no hint why, which is hard to spot when the wrong setting was meant to hide something. I prefer to stop: after the loop, any key that matched no column raises an exception listing those names. For a procedure that returns "Total" and settings given for "totl", the text is "Wynik procedury nie zawiera kolumn: 'totl'". The price is that renaming a column in the procedure breaks a screen that configures it, but that screen needs attention at that moment anyway.

Matching is by exact name. A caller could pass a dictionary with a case-insensitive comparer, and then the lookup would find a setting while the check for leftover names would still report it. Copying the entries into a plain dictionary first removes that contradiction, since both steps then compare ordinally. The copy also means a null dictionary fails at once with ArgumentNullException, which is reasonable: a caller with nothing to configure has the shorter overload.

If a procedure returns the same column name twice, both columns receive the same settings, because the dictionary entry is not consumed by the first match, and removing the name from the list of leftovers a second time has no effect. I leave the handling of repeated names otherwise alone. I also do not check the format string when the type is built, since whether it suits the value is settled only when a control applies it.

A test should build a type from a DBStoredProcedure assembled in memory and read the attributes back through reflection. It should pin down that the one-argument call gives Name equal to the column name, AutoGenerateField true, a null GetOrder and no DisplayFormat. It should also check that each setting reaches its attribute, that a hidden column keeps a readable and writable property, that properties keep the order of the columns when positions are given, and that an unknown name is reported in the exception text.

@@ -3,10 +3,13 @@
  * rows of that result can be held and displayed as typed objects. BuildResultSetType first gets an
  * empty public type from GetTypeBuilder, which marks it with XPO's NonPersistent attribute. It
  * then adds one property per column through CreateProperty, which asks GetPropertyType for the CLR
- * type and CreateDisplayAttribute for the Display metadata. Finally it creates the finished type.
+ * type and CreateDisplayAttribute for the Display metadata. A caller can pass display settings for
+ * single columns (ResultSetColumnDisplay); a column without them is shown under its own name.
+ * Finally BuildResultSetType creates the finished type.
  */
 using DevExpress.Xpo.DB;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using DevExpress.Xpo;
@@ -16,6 +19,38 @@
 namespace PELSANIA.RALSAVEL.ANALIZY.Common.DbHelpers
 {
     /// <summary>
+    /// Display settings for one column of a result set. They affect only the attributes of the
+    /// generated property; its name and type always come from the column.
+    /// </summary>
+    public class ResultSetColumnDisplay
+    {
+        /// <summary>
+        /// Column header; null shows the column name.
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Longer text describing the column, or null for none.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Display position, or null to leave it unset.
+        /// </summary>
+        public int? Order { get; set; }
+
+        /// <summary>
+        /// Composite format string such as "{0:n2}", or null for no formatting.
+        /// </summary>
+        public string FormatString { get; set; }
+
+        /// <summary>
+        /// False keeps the property but marks it as not to be shown automatically.
+        /// </summary>
+        public bool Visible { get; set; } = true;
+    }
+
+    /// <summary>
     /// Stateless helper; every call to BuildResultSetType produces a separate new type.
     /// </summary>
     public static class ResultSetTypeBuilder
@@ -25,13 +60,42 @@
         /// </summary>
         public static Type BuildResultSetType(DBStoredProcedure storedProcedure)
         {
+            return BuildResultSetType(storedProcedure, new Dictionary<string, ResultSetColumnDisplay>());
+        }
+
+        /// <summary>
+        /// Tworzy dynamicznie nowy typ z definicji procedury, z ustawieniami wyświetlania
+        /// wybranych kolumn. Kluczem słownika jest dokładna nazwa kolumny.
+        /// </summary>
+        public static Type BuildResultSetType(DBStoredProcedure storedProcedure, IDictionary<string, ResultSetColumnDisplay> columnDisplays)
+        {
+            // The copy compares names exactly, whatever comparer the caller's dictionary uses, so
+            // the lookup and the check for unmatched names below always agree.
+            var displays = new Dictionary<string, ResultSetColumnDisplay>(columnDisplays);
+            var unmatchedNames = new List<string>(displays.Keys);
+
             TypeBuilder t = GetTypeBuilder();
 
             // Only the first result set is read; columns become properties in the order the
             // procedure returned them.
             foreach (DBNameTypePair column in storedProcedure.ResultSets.FirstOrDefault().Columns)
             {
-                CreateProperty(t, column);
+                ResultSetColumnDisplay display;
+                if (!displays.TryGetValue(column.Name, out display))
+                {
+                    display = new ResultSetColumnDisplay();
+                }
+
+                CreateProperty(t, column, display);
+                unmatchedNames.Remove(column.Name);
+            }
+
+            // Settings for a column that was not returned are most likely a misspelt name;
+            // ignoring them would leave the column displayed in the wrong way without a hint.
+            if (unmatchedNames.Any())
+            {
+                string names = string.Join("', '", unmatchedNames);
+                throw new Exception($"Wynik procedury nie zawiera kolumn: '{names}'");
             }
 
             // CreateType seals the definition; the returned Type can be instantiated, but the
@@ -67,7 +131,7 @@
         /// <summary>
         /// Tworzy właściwość w dynamicznie generowanej klasie.
         /// </summary>
-        private static void CreateProperty(TypeBuilder tb, DBNameTypePair column)
+        private static void CreateProperty(TypeBuilder tb, DBNameTypePair column, ResultSetColumnDisplay display)
         {
             var propertyName = column.Name;
             var propertyType = GetPropertyType(column);
@@ -85,7 +149,11 @@
                 PropertyAttributes.HasDefault,
                 propertyType,
                 null );
-            property.SetCustomAttribute(CreateDisplayAttribute(propertyName));
+            property.SetCustomAttribute(CreateDisplayAttribute(propertyName, display));
+            if (display.FormatString != null)
+            {
+                property.SetCustomAttribute(CreateDisplayFormatAttribute(display.FormatString));
+            }
 
             // The getter and the setter share these attributes; SpecialName marks them as property
             // accessors.
@@ -181,17 +249,54 @@
         }
 
         /// <summary>
-        /// The parameterless constructor is used and both values are set as named properties. For
-        /// column "Total" this gives the equivalent of [Display(Name = "Total", AutoGenerateField =
-        /// true)].
-        /// </summary>
-        private static CustomAttributeBuilder CreateDisplayAttribute(string propertyName)
-        {
-            ConstructorInfo displayAttributeConstructor = typeof(DisplayAttribute).GetConstructor(Type.EmptyTypes);
-            PropertyInfo propertyNameProperty = typeof(System.ComponentModel.DataAnnotations.DisplayAttribute).GetProperty("Name");
-            PropertyInfo autogenerateFieldProperty = typeof(System.ComponentModel.DataAnnotations.DisplayAttribute).GetProperty("AutoGenerateField");
-
-            return new CustomAttributeBuilder(displayAttributeConstructor, new object[] { }, new PropertyInfo[] { propertyNameProperty, autogenerateFieldProperty }, new object[] { propertyName, true });
+        /// Column "Total" with default settings gives the equivalent of [Display(Name = "Total",
+        /// AutoGenerateField = true)]. Description and Order are written only when the caller
+        /// gave them, so that the attribute otherwise still reports them as not set.
+        /// </summary>
+        private static CustomAttributeBuilder CreateDisplayAttribute(string propertyName, ResultSetColumnDisplay display)
+        {
+            var values = new Dictionary<string, object>
+            {
+                { nameof(DisplayAttribute.Name), display.Caption ?? propertyName },
+                { nameof(DisplayAttribute.AutoGenerateField), display.Visible }
+            };
+
+            if (display.Description != null)
+            {
+                values.Add(nameof(DisplayAttribute.Description), display.Description);
+            }
+
+            if (display.Order.HasValue)
+            {
+                values.Add(nameof(DisplayAttribute.Order), display.Order.Value);
+            }
+
+            return CreateAttribute(typeof(DisplayAttribute), values);
+        }
+
+        /// <summary>
+        /// For "{0:n2}" this gives the equivalent of [DisplayFormat(DataFormatString = "{0:n2}")].
+        /// </summary>
+        private static CustomAttributeBuilder CreateDisplayFormatAttribute(string formatString)
+        {
+            var values = new Dictionary<string, object>
+            {
+                { nameof(DisplayFormatAttribute.DataFormatString), formatString }
+            };
+
+            return CreateAttribute(typeof(DisplayFormatAttribute), values);
+        }
+
+        /// <summary>
+        /// The parameterless constructor is used and all values are set as named properties.
+        /// </summary>
+        private static CustomAttributeBuilder CreateAttribute(Type attributeType, Dictionary<string, object> values)
+        {
+            ConstructorInfo constructor = attributeType.GetConstructor(Type.EmptyTypes);
+            // Keys and Values enumerate in the same order, so each property meets its own value.
+            PropertyInfo[] properties = values.Keys.Select(name => attributeType.GetProperty(name)).ToArray();
+
+            return new CustomAttributeBuilder(constructor, new object[] { }, properties, values.Values.ToArray());
         }
     }
 }
